The assembly information class is missing several standard attributes: the informational version that release builds stamp (for example "1.2.0-beta"), the build configuration and the culture. It should expose these alongside the title, company and other values, with the same caching and "unknown" fallback.

There is also a bug. When no assembly is available, as can happen when the entry assembly cannot be determined, every property returns null instead of "unknown". Callers should get "unknown" in that case too, and the caching and fallback rules should be the same for every property.

Today the class reads values from an assembly in two places. GetInfo<T> looks up the first attribute of type T, reads the named property through reflection and caches the result under typeof(T).Name. The Version getter repeats the same steps by hand for the one value that does not come from an attribute, AssemblyName.Version. The two copies match almost line for line: a locked TryGetValue, a null check on _assembly, reading the value, turning null into an empty string, a locked ContainsKey/Add, and a catch that returns "unknown".

Both copies share a bug, and it is easy to miss. Each starts with val = String.Empty, but the TryGetValue call that follows takes val as an out parameter. On a cache miss that call sets it to null. If _assembly is null, neither copy touches val again, so it returns null.

That is a real case here. The shared instance is built from Assembly.GetEntryAssembly(), which returns null when the process was started by unmanaged code, which is probably the situation under some test runners. In that case Title, Company, Version and the rest all return null. The class otherwise promises "unknown" whenever it cannot find a value, and callers that build strings or labels from these properties would get a null where they expect text.

The feature side is simple. The class covers title, copyright, file version, product, company, description, trademark and version. It has nothing for AssemblyInformationalVersionAttribute, which is usually the version string shown to users, including prerelease suffixes. It also has nothing for AssemblyConfigurationAttribute or AssemblyCultureAttribute. I want InformationalVersion, Configuration and Culture properties next to the related ones, each going through the same path as the existing attribute properties.

Adding three more properties to GetInfo<T> costs nothing. But I want to fix the null-assembly bug once, not in two copies, and the Version getter is the reason there are two copies. So the core of GetInfo<T> becomes a private GetCachedValue(string key, Func<Assembly, string> reader). It keeps the existing locking, the null-to-empty rule, the caching and the catch-all. Only the step that reads the value is handed to the reader delegate. GetInfo<T> becomes a small method that passes a reader containing the attribute lookup that used to sit inline. Version becomes a single call with a reader that returns GetName().Version.ToString().

I considered a second approach: keep GetInfo<T> as it is, add an else branch for the null assembly, and make the same fix again inside Version. That is smaller, but it leaves the duplication that caused the bug to appear twice. I also considered making Version call GetInfo<T> with some attribute type, but no attribute carries the assembly version. A delegate is the right way to handle both kinds of value.

The null-assembly fix is an else branch on the existing if (this._assembly != null) inside GetCachedValue that sets val to "unknown". I do not cache that value. Caching would do no harm, since _assembly is fixed at construction, but the original code never cached anything on that path, and leaving it uncached keeps the cache holding only values actually read. The catch block stays as it is, so a reader that throws, for example because GetProperty returned null or the property value is null, still yields "unknown" without caching it.

I also want to change the cache key. It is currently typeof(T).Name only and ignores the property argument. That works only because each attribute type is read once. With more properties going through the same helper, asking for two properties of one attribute would silently return the first one's value. The key for attribute values becomes typeof(T).Name + "." + property, and Version keeps the literal key "Version". The dictionary is private, so nothing outside depends on the key format. The dot means an attribute key can never equal "Version".

Behaviour that must not change: a missing attribute still gives "unknown", because the reader returns that literal when GetCustomAttributes finds nothing. That value is still cached, as before, since the old code set val and then fell through to the cache block. A present attribute still yields its property's ToString(). A Version of null on AssemblyName still throws a NullReferenceException inside the try and becomes "unknown", so the reader does not need its own null check. A reader that returns null still becomes string.Empty and is cached. The race handling stays as well: if another thread cached the key first, this thread returns its own value and does not overwrite the cache, which matches the old code.

The "// Get the attributes." comment above the read no longer fits inside a helper that also reads the assembly name, so it becomes "// Read the value.". The "Cache the attribute value." comment is still accurate enough for values that mostly are attribute values, so it stays.

Two examples. An entry assembly carries [AssemblyInformationalVersion("1.2.0-beta")] and [AssemblyConfiguration("Release")]. Today there is no way to read either value. After the change, InformationalVersion returns "1.2.0-beta", Configuration returns "Release", and each is cached under "AssemblyInformationalVersionAttribute.InformationalVersion" and "AssemblyConfigurationAttribute.Configuration". An assembly without AssemblyCultureAttribute gets "unknown" from Culture. The usual [AssemblyCulture("")] gets an empty string.

Second example: an AssemblyInfo built with a null assembly. Today Title returns null and Version returns null. After the change both return "unknown", and a second call also returns "unknown", because nothing was cached and the same else branch runs again.

The only caller I know of is the static EntryAssemblyInfo.Instance, which hands in Assembly.GetEntryAssembly(). Its constructor signature and the existing property names stay unchanged. For any normal entry assembly, every existing property returns exactly what it returns today. The only visible differences are the three new properties and "unknown" instead of null when there is no assembly.

Tests should cover these cases. A null assembly gives "unknown" for Title and Version. An assembly carrying the informational version, configuration and culture attributes returns their values. An assembly without one of them gets "unknown". Reading the same property twice returns the same string. Version still matches GetName().Version.ToString() for the test assembly itself.

@@ -16,29 +16,33 @@
 		}
 		private string GetInfo<T>(string property) where T : Attribute
 		{
+			return GetCachedValue(typeof(T).Name + @"." + property, assembly =>
+			{
+				object[] attributes =
+					assembly.GetCustomAttributes(typeof(T), false);
+				if ((attributes != null) && (attributes.Length > 0))
+				{
+					PropertyInfo propertyInfo =
+						attributes[0].GetType().GetProperty(property);
+					return propertyInfo.GetValue(attributes[0], null).ToString();
+				}
+				return @"unknown";
+			});
+		}
+		private string GetCachedValue(string key, Func<Assembly, string> reader)
+		{
 			string val = String.Empty;
 			try
 			{
 				bool cached;
 				lock (_attributeValueCacheLock)
-					cached = _attributeValueCache.TryGetValue(typeof(T).Name, out val);
+					cached = _attributeValueCache.TryGetValue(key, out val);
 				if (!cached)
 				{
-					// Get the attributes.
+					// Read the value.
 					if (this._assembly != null)
 					{
-						object[] attributes =
-							this._assembly.GetCustomAttributes(typeof(T), false);
-						if ((attributes != null) && (attributes.Length > 0))
-						{
-							PropertyInfo propertyInfo =
-								attributes[0].GetType().GetProperty(property);
-							val = propertyInfo.GetValue(attributes[0], null).ToString();
-						}
-						else
-						{
-							val = @"unknown";
-						}
+						val = reader(this._assembly);
 						// Cache the attribute value.
 						if ((val == null))
 						{
@@ -46,11 +50,16 @@
 						}
 						lock (_attributeValueCacheLock)
 						{
-							if (!_attributeValueCache.ContainsKey(typeof(T).Name))
+							if (!_attributeValueCache.ContainsKey(key))
 							{
-								_attributeValueCache.Add(typeof(T).Name, val);
+								_attributeValueCache.Add(key, val);
 							}
 						}
+					}
+					else
+					{
+						// No assembly to read from, e.g. when hosted by unmanaged code.
+						val = @"unknown";
 					}
 				} // if
 			}
@@ -72,6 +81,10 @@
 		{
 			get { return GetInfo<AssemblyFileVersionAttribute>(@"Version"); }
 		}
+		public string InformationalVersion
+		{
+			get { return GetInfo<AssemblyInformationalVersionAttribute>(@"InformationalVersion"); }
+		}
 		public string Product
 		{
 			get { return GetInfo<AssemblyProductAttribute>(@"Product"); }
@@ -84,46 +97,24 @@
 		{
 			get { return GetInfo<AssemblyDescriptionAttribute>(@"Description"); }
 		}
+		public string Configuration
+		{
+			get { return GetInfo<AssemblyConfigurationAttribute>(@"Configuration"); }
+		}
 		public string Trademark
 		{
 			get { return GetInfo<AssemblyTrademarkAttribute>(@"Trademark"); }
+		}
+		public string Culture
+		{
+			get { return GetInfo<AssemblyCultureAttribute>(@"Culture"); }
 		}
 		public string Version
 		{
 			get
 			{
-				string val = String.Empty;
-				try
-				{
-					bool cached;
-					lock (_attributeValueCacheLock)
-						cached = _attributeValueCache.TryGetValue(@"Version", out val);
-					if (!cached)
-					{
-						// Get the attributes.
-						if (this._assembly != null)
-						{
-							val = this._assembly.GetName().Version.ToString();
-							// Cache the attribute value.
-							if ((val == null))
-							{
-								val = string.Empty;
-							}
-							lock (_attributeValueCacheLock)
-							{
-								if (!_attributeValueCache.ContainsKey(@"Version"))
-								{
-									_attributeValueCache.Add(@"Version", val);
-								}
-							}
-						}
-					} // if
-				}
-				catch
-				{ // error
-					val = @"unknown";
-				} // catch
-				return val;
+				return GetCachedValue(@"Version",
+					assembly => assembly.GetName().Version.ToString());
 			}
 		}
 	}
